The introduction pages only change when somebody presses a button. When the lesson is presented hands-free or left running on a display, it sits on one page for good. We want an optional automatic page turn, off by default, with a configurable time per page and a choice between running on endlessly and stopping back on the first page after a pass. It must wait while paging is locked or the other view is open, and give every newly shown page its full time. Presenters should be able to switch it from an optional button and see its state and remaining seconds.

Start wires four buttons to four handlers, and Update has an empty body. So nothing on this component happens over time: a page stays until a press arrives. That suits a single user at the screen, but it leaves no way to present the lesson unattended. What is missing is a clock that does what the next button does, and the empty Update is the natural place for it.

The main decision is what the clock calls when the time is up. I want it to call nextZhishi, the handler already behind nextBtn, and not to touch mCurIndex itself. The text, the progress label, the hints, the tags and the mode set-up all hang on qie, and nextZhishi ends there. If the automatic route had its own index arithmetic, there would be two definitions of the next page, and they could drift apart. Going through the same handler also gives the wrap from the last page to page 0 for free.

Turning must not ignore the rules a user lives by. I know that the gesture and mode code set nextBtn.interactable from outside, which is how paging gets locked while something else is going on. A timer calling nextZhishi directly would walk straight past that lock, because the interactable flag only stops presses. So the tick first asks whether a turn is allowed, and nextBtn.interactable is one half of that answer.

The other half is the view. TestOnclick hides MainPlay when it swaps game_Atom for game_Baosi, and a page turn behind that view would set up models nobody is looking at. I considered a separate flag recording which view is open, but MainPlay's active state already says it, and show sets it to true. Reading MainPlay.activeInHierarchy means no second piece of state to keep in step. I do leave a comment in TestOnclick, since hiding that object now carries a second meaning.

When a turn is not allowed, the timer holds its value; it does not keep counting. If it counted on through a locked stretch, the page would flip in the first frame after the lock is released, before anyone has read it. Suppose 3 of 8 seconds have passed when nextBtn becomes non-interactable, and it stays so for 5 seconds. The timer is still at 3 when the lock ends, and the page has its remaining 5 seconds.

The timer has to restart whenever a page is set up, by any route. A manual press two seconds before the automatic turn would otherwise show the new page for only two seconds. Putting the reset in qie covers next, previous and the automatic turn together, with no line needed in each handler. It sits right after Textinfo, before the switch, so even an index outside 0, 1 and 2 restarts the time. The summary above qie says that such a value only refreshes the text, so that sentence needs correcting as well.

There is one entry that does not pass through qie: the start manager calls show directly. That probably happens when the lesson leaves its opening screen, and possibly again on a later return. So show needs its own reset. On page 0 qie calls show too, so the timer is zeroed twice there, which is harmless.

The defaults must leave today's scenes alone. The switch is false, so the tick returns at its first test and the pages stay put as they do now. The button and the label are optional: Start adds the listener only if the button is assigned, and the label routine returns at once if there is no Text. Existing scenes have neither reference, so both checks are necessary and not decoration.

An example with the switch on, the time at 8 seconds and frames of 0.5 seconds, starting on page 0. Under the present lines Update does nothing sixteen times and the progress label keeps reading 1/3. Under the new lines the timer stands at 7.5 after fifteen frames, which is still below 8. The sixteenth frame makes it 8.0, the comparison fails to hold, and nextZhishi runs. The index becomes 1, the label reads 2/3 and the timer is back at 0.

The configured time needs a floor. With 0 or a negative number the timer would reach its limit on every frame, and the lesson would flicker through its pages and restart its animations endlessly. I treat anything below one second as one second. With 0 configured and the same half-second frames, the first frame gives 0.5 and waits, and the second gives 1.0 and turns. A very long frame is no danger either: the reset drops any excess, so one frame turns one page at most.

For the single pass I considered stopping on the last page. That leaves an awkward case: somebody who switches the feature on while the last page is showing would get a run with nowhere to go. Stopping after the turn that lands on page 0 avoids it. From any starting page the run finishes the remaining pages, comes back to the first and switches itself off there. The check sits in the tick, after the automatic turn, so a manual press that reaches page 0 does not end the run. Endless running is the default because it matches the wrap nextZhishi already has.

The label shows either that turning is off or the whole seconds left, rounded up. In the example it reads 8 after the first frame, with 7.5 seconds left, then 7 at 1.0, and 1 at 7.5. I refresh it from Update, after the tick, so it also follows a change of the switch made in the inspector during play. To avoid building a string in every frame, the routine remembers the number it last wrote and returns when it has not changed. Zero stands for off, so the seconds are kept at 1 or more while the feature runs.

A coroutine or a DOTween delayed call would also work, as DOTween is already used here. Both would have to be cancelled and started again at every page set-up, and paused and resumed around the lock and the other view. A float advanced by Time.deltaTime gets all of that from one condition and one assignment. It also scales with game time, so pausing through the time scale stops it too.

Tests should pin the default first: with nothing configured, a long stretch of frames leaves the progress at 1/3. With the switch on, the page should turn at the configured time and not a frame earlier, and a manual press should give the new page its full time. Further cases are a non-interactable nextBtn, a hidden MainPlay, a configured time of 0, and a single pass that ends on page 0 with the switch off. One thing still has to be checked in the running lesson: that each lock on nextBtn is eventually released without a hand gesture. Where it is not, automatic turning waits on that page, just as a user at the button does.

@@ -3,7 +3,8 @@
  * view and the game_Baosi view. The page index mCurIndex wraps in both directions. qie refreshes
  * the text and the progress label, then sets up SiModeManager, the hint texts and the tags for
  * that page. Index_qiehuan remembers the last page set up, so BackClick can rebuild it after
- * returning from the game_Baosi view.
+ * returning from the game_Baosi view. With autoPlay on, Update turns the pages by itself through
+ * nextZhishi, as long as MainPlay is showing and the next button may be pressed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,6 +43,28 @@
     public Camera MainCamera;
 
     public SiCount siCount;
+
+    /// <summary>
+    /// Turns the pages without presses while true. Off by default, so a scene has to ask for it.
+    /// </summary>
+    public bool autoPlay = false;
+    /// <summary>
+    /// Seconds a page stays before it is turned automatically; anything below AutoPlayMinSeconds
+    /// counts as AutoPlayMinSeconds.
+    /// </summary>
+    public float autoPlaySeconds = 8f;
+    /// <summary>
+    /// When false, automatic turning switches itself off once it has come back to page 0.
+    /// </summary>
+    public bool autoPlayLoop = true;
+    public Button autoPlayBtn;//自动播放开关，可不设置
+    public Text autoPlayText;//自动播放状态，可不设置
+
+    private const float AutoPlayMinSeconds = 1f;
+    private float autoPlayTimer = 0f;//当前页已停留的秒数
+    // What autoPlayText shows now: -1 nothing written yet, 0 off, otherwise the seconds left.
+    private int autoPlayShown = -1;
+
     void Awake()
     {
         if (Instance == null)
@@ -55,11 +78,17 @@
         preBtn.onClick.AddListener(preZhishi);
         playSceneBtn.onClick.AddListener(TestOnclick);
         btn_chishi.onClick.AddListener(BackClick);
+        // Scenes without the automatic turning switch leave this button unassigned.
+        if (autoPlayBtn != null)
+        {
+            autoPlayBtn.onClick.AddListener(ToggleAutoPlay);
+        }
     }
 
     void Update()
     {
-
+        TickAutoPlay();
+        RefreshAutoPlayText();
     }
 
 
@@ -83,11 +112,14 @@
     }
     /// <summary>
     /// The text and progress come from mCurIndex, not from index, so callers keep the two equal;
-    /// the switch then sets up pages 0, 1 and 2, and any other value only refreshes the text.
+    /// the switch then sets up pages 0, 1 and 2, and any other value only refreshes the text and
+    /// restarts the time of the page.
     /// </summary>
     public void qie(int index)
     {
         Textinfo();
+        // Whatever led here, a press or the automatic turn, the page gets its full time.
+        ResetAutoPlayTimer();
         switch (index)
         {
             case 0:
@@ -137,6 +169,95 @@
         qie(mCurIndex);
     }
 
+    /// <summary>
+    /// Switches automatic page turning on or off. The page that is showing gets its full time from
+    /// the moment of the switch; asking for the state already set changes nothing.
+    /// </summary>
+    public void SetAutoPlay(bool on)
+    {
+        if (autoPlay == on)
+        {
+            return;
+        }
+        autoPlay = on;
+        ResetAutoPlayTimer();
+    }
+
+    public void ToggleAutoPlay()
+    {
+        SetAutoPlay(!autoPlay);
+    }
+
+    /// <summary>
+    /// Counts the time of the current page and turns it when the time is up. While turning is not
+    /// allowed the timer keeps its value, so the page still gets the rest of its time afterwards.
+    /// </summary>
+    private void TickAutoPlay()
+    {
+        if (!autoPlay || !CanTurnPage())
+        {
+            return;
+        }
+        autoPlayTimer += Time.deltaTime;
+        if (autoPlayTimer < AutoPlayLimit())
+        {
+            return;
+        }
+        // nextZhishi moves on one page, from the last one back to page 0, and ends in qie, which
+        // sets the timer back to 0.
+        nextZhishi();
+        if (!autoPlayLoop && mCurIndex == 0)
+        {
+            SetAutoPlay(false);
+        }
+    }
+
+    // The same conditions a user meets: the page view is open and the next button is not locked.
+    private bool CanTurnPage()
+    {
+        return MainPlay.activeInHierarchy && nextBtn.interactable;
+    }
+
+    private float AutoPlayLimit()
+    {
+        return Mathf.Max(AutoPlayMinSeconds, autoPlaySeconds);
+    }
+
+    private void ResetAutoPlayTimer()
+    {
+        autoPlayTimer = 0f;
+    }
+
+    /// <summary>
+    /// Shows the state of automatic turning, or the seconds left, if a text is assigned for it.
+    /// </summary>
+    private void RefreshAutoPlayText()
+    {
+        if (autoPlayText == null)
+        {
+            return;
+        }
+        int seconds = 0;
+        if (autoPlay)
+        {
+            // 0 stands for off, so a running countdown never goes below 1.
+            seconds = Mathf.Max(1, Mathf.CeilToInt(AutoPlayLimit() - autoPlayTimer));
+        }
+        if (seconds == autoPlayShown)
+        {
+            return;
+        }
+        autoPlayShown = seconds;
+        if (seconds == 0)
+        {
+            autoPlayText.text = "自动播放：关";
+        }
+        else
+        {
+            autoPlayText.text = "自动播放：" + seconds.ToString() + "秒";
+        }
+    }
+
     public void Textinfo()
     {
         itemIntroduceText.text = introduceTxts[mCurIndex];
@@ -182,6 +303,8 @@
         ShowTag(0);
         preBtn.interactable = false;
         MainPlay.gameObject.SetActive(true);
+        // show is also called from outside without qie, so the time of the page restarts here too.
+        ResetAutoPlayTimer();
         SiModeManager.Instance.ModeStart();
         game_Atom.SetActive(true);
 
@@ -202,6 +325,7 @@
         game_Baosi.SetActive(true);
         game_Atom.SetActive(false);
 
+        // Hiding MainPlay also holds the automatic page turning until it is shown again.
         MainPlay.SetActive(false);
         SiModeManager.Instance.shuijingDown();
         SiModeManager.Instance.Gesture(false);
